The voice download path in VoiceRecord is harder to follow than its job requires. The success message text is put together separately for a cached file and for a fresh one. The busy flag is reset at three different exits of the completion callback, where missing one would stop all later downloads. The completion handler is also detached and attached again for every transfer. Please simplify this so that each of these things happens in one place. Events, their payloads, their order and the log texts must stay exactly as they are for every listener.

The download side does three small jobs: it answers or queues a request, it starts a transfer, and it reports how that transfer ended. Each job is simple, but the code states several of its rules more than once, and the copies have to agree for the feature to keep working. I want each rule stated once, with nothing changed for anyone who listens to the events.

The most fragile copy is the busy flag. VoiceFileDownloadedDelegate sets mIsInDownload to false when the queue is empty, again at the end of the failure branch, and again at the end of the success path. The comment on the flag says that no other transfer starts while it is set. Anyone who adds a fourth outcome with its own return and forgets the reset therefore leaves every later voice message waiting in the queue, with no error to explain why.

The second copy is the success payload. For a cached path, OnHandleDownloadVoice joins the cached file, a bar and the sender cast to string again. For a finished transfer, the callback joins mCurrentSavePath, a bar and mCurrentDownloadURL. Both must give "savePath|url", because a listener cannot tell which route produced the event. Nothing in the code ties the two together today.

The third is the subscription. Every transfer detaches VoiceFileDownloadedDelegate from mDownloadClient and attaches it again, purely so that repeated starts do not pile up handlers. The client is a field created once with the component, so attaching once is enough. Start is present and empty, and Unity runs it once, before the first Update on the component. Attaching there gives one subscription without the detach. I prefer it to OnEnable, which runs on every enable and would bring the piling-up problem back.

For the flag, I make the callback a short frame: if the queue has an entry, drop the head and report the result, then clear mIsInDownload as the last statement. Reporting moves into a private method that takes the error, or null when there is none, and it can return early on failure without touching the flag. The test for a null event argument stays, folded into the value passed along, so a null argument still counts as success as it does now.

The position of that last statement matters. Today the flag is cleared after the event goes out, in both the failure and the success case. If it were cleared first, a new transfer could in principle start and overwrite mCurrentDownloadURL and mCurrentSavePath while the report still reads them. I keep the clearing last and say so in a comment. A try/finally would also give a single reset, but it would clear the flag even when a listener throws, which does not happen today. That is a behaviour decision and does not belong in a tidy-up.

The failure branch also blanks mCurrentDownloadURL and mCurrentSavePath, while the success path leaves them filled. The blanking does no work: Update assigns both fields before it calls DownloadFileAsync, and their comment describes them as being there for the completion callback. I let both outcomes behave alike and leave the values until the next start replaces them. The fields are private, so no other class can see this.

In OnHandleDownloadVoice, the cached case looks the path up three times, and the remaining cases are split between an else-if that returns and a separate if/else. One TryGetValue and a single chain say the same thing: cached, empty, or not yet queued. I keep the cache lookup ahead of the empty check on purpose. A null path throws from ContainsKey now, and TryGetValue throws the same ArgumentNullException, so the order preserves even that. The present comment claims that null paths are logged, which is not so, and I word the new one to speak only of an empty path.

Take a request for "/a.spx" when the cache maps it to "/voice/12542.spx". At present the handler logs the local file, sends "/voice/12542.spx|/a.spx" as the success payload and returns null. Under the new code the lookup yields "/voice/12542.spx", the same log text is written, and the shared sender joins the two values into the same payload. If that file has only just arrived instead, the callback passes the same two values to the same sender, so the results match by construction.

Now take a transfer of "/b.spx" that ends in an error. Today the head of the queue is dropped, the error and path are logged, the failed event carries "/b.spx", the two current fields become empty, and the flag goes to false. Afterwards the log, the event and the flag are the same and come in the same order, and only the two fields still hold their old values. If the queue is empty when the callback runs, both forms send nothing and just clear the flag.

I leave the cache insertion guarded by ContainsKey and do not switch it to an indexer assignment. An assignment would replace an entry that is already there, while the guard keeps the first file, and I have no reason to alter which file wins. VoiceFileDownloadedDelegate stays public with the same signature. The program refers to this component by its class name, VoiceRecord, alongside other managers, so nothing about how it is set up needs to move.

Tests should pin down the payloads and the flag. A cached request and a fresh download of the same path should both send "savePath|url" with the same text. A failure should send the bare path and still let the next queued path start. A completion with an empty queue should send nothing and also leave the component ready. Two downloads in a row should each produce exactly one success event, which guards the single subscription. A request for an empty string should be logged and leave the queue alone, and a second request for a path already waiting should not add it again.

@@ -27,6 +27,9 @@
     /// no other transfer starts.
     /// </summary>
     private bool mIsInDownload;
+    /// <summary>
+    /// Runs every download, one at a time; its completion handler is attached once, in Start.
+    /// </summary>
     private WebClient mDownloadClient = new WebClient();
     /// <summary>
     /// Maps a downloaded server path to its local file, so repeat requests answer at once without
@@ -90,31 +93,28 @@
     protected object OnHandleDownloadVoice(object pSender)
     {
         string strDownloadURL = (string) pSender;
-        // A cached path answers at once with "savePath|url", and a path already queued is ignored,
-        // so each queued path is fetched once.
-        if (mCacheDownloadFileList.ContainsKey(strDownloadURL))
-        {
-            Debug.Log("已经下载无需重复下载:"+mCacheDownloadFileList[strDownloadURL]);
-            SendEvent(GameEvent.SysEvent.EVENT_SYS_VOICERECORD_DOWNLOAD_SUCCESS, mCacheDownloadFileList[strDownloadURL]+"|"+(string)pSender);
-            return null;
-        }
-        else if(mDownloadList.Contains(strDownloadURL))
-        {
-            return null;
-        }
-        // Null or empty paths are logged and not queued.
-        if (!string.IsNullOrEmpty(strDownloadURL))
+        string strSavePath;
+        // A cached path answers at once, an empty path is only logged, and a path already queued is
+        // ignored, so each queued path is fetched once.
+        if (mCacheDownloadFileList.TryGetValue(strDownloadURL, out strSavePath))
+        {
+            Debug.Log("已经下载无需重复下载:"+strSavePath);
+            SendDownloadSuccess(strDownloadURL, strSavePath);
+        }
+        else if (string.IsNullOrEmpty(strDownloadURL))
+        {
+            Debug.Log("下载地址为空");
+        }
+        else if (!mDownloadList.Contains(strDownloadURL))
         {
             mDownloadList.Add(strDownloadURL);
-        }
-        else
-        {
-            Debug.Log("下载地址为空");
         }
         return null;
     }
     // Use this for initialization
 	void Start () {
+	    // Start runs once, before the first Update, so the client keeps a single subscription.
+	    mDownloadClient.DownloadFileCompleted += VoiceFileDownloadedDelegate;
 	    
 	}
     
@@ -171,21 +171,28 @@
     /// </summary>
     public void VoiceFileDownloadedDelegate(object sender, AsyncCompletedEventArgs e)
     {
-        if(mDownloadList.Count <= 0)
-        {
-            mIsInDownload = false;
-            return;
-        }
-        
-        mDownloadList.RemoveAt(0);
+        // With an empty queue there is nothing to report.
+        if (mDownloadList.Count > 0)
+        {
+            mDownloadList.RemoveAt(0);
+            ReportDownloadResult(e != null ? e.Error : null);
+        }
+        // Cleared last, whatever the outcome, so that no new transfer overwrites the current path
+        // and file while they are being reported.
+        mIsInDownload = false;
+    }
+
+    /// <summary>
+    /// Sends the failed or success event for the transfer that just ended; pError is null on
+    /// success.
+    /// </summary>
+    private void ReportDownloadResult(Exception pError)
+    {
         // Failures report the path and are not cached, so a later request fetches it again.
-        if (e != null && e.Error != null)
-        {
-            Debug.Log("下载失败:"+e.Error+"|下载地址为:"+mCurrentDownloadURL);
+        if (pError != null)
+        {
+            Debug.Log("下载失败:"+pError+"|下载地址为:"+mCurrentDownloadURL);
             SendEvent(GameEvent.SysEvent.EVENT_SYS_VOICERECORD_DOWNLOAD_FAILED,mCurrentDownloadURL);
-            mCurrentDownloadURL = string.Empty;
-            mCurrentSavePath = string.Empty;
-            mIsInDownload = false;
             return;
         }
         // Successful downloads are cached so that later requests for the path skip the network.
@@ -194,8 +201,15 @@
             mCacheDownloadFileList.Add(mCurrentDownloadURL,mCurrentSavePath);
         }
         Debug.Log("下载成功:" + mCurrentDownloadURL+"|本地存为:" + mCurrentSavePath);
-        SendEvent(GameEvent.SysEvent.EVENT_SYS_VOICERECORD_DOWNLOAD_SUCCESS,(mCurrentSavePath + "|" + mCurrentDownloadURL));
-        mIsInDownload = false;
+        SendDownloadSuccess(mCurrentDownloadURL, mCurrentSavePath);
+    }
+
+    /// <summary>
+    /// Sends "savePath|url", the same payload for a cached file and for a fresh download.
+    /// </summary>
+    private void SendDownloadSuccess(string strDownloadURL, string strSavePath)
+    {
+        SendEvent(GameEvent.SysEvent.EVENT_SYS_VOICERECORD_DOWNLOAD_SUCCESS, strSavePath + "|" + strDownloadURL);
     }
 
 
@@ -216,9 +230,6 @@
         mCurrentDownloadURL = mDownloadList[0];
         mCurrentSavePath = strSavePath;
         LogManager.Log(mDownloadList.Count+ "|开始下载:"+mCurrentDownloadURL+"|本地存储为:"+ mCurrentSavePath);
-        // Removing before adding keeps a single subscription however many downloads Update starts.
-        mDownloadClient.DownloadFileCompleted -= VoiceFileDownloadedDelegate;
-        mDownloadClient.DownloadFileCompleted += VoiceFileDownloadedDelegate;
         // Queued entries are paths relative to the platform voice URL, the same form that uploads
         // report.
         mDownloadClient.DownloadFileAsync(new Uri(mAppInfo.GetPlatformVoiceURL() + mCurrentDownloadURL), mCurrentSavePath);
